Batched inserts into a stream accept only strings today, and every char is cut down to its low byte. Content that is already binary, such as compressed or image data, has to be widened into a string first, and a wrong decoding choice changes the bytes without any error. Callers should be able to send the same kind of batch, with the same positions, removals and reusable buffer, using whole byte arrays or ranges of larger arrays as the inserts, and have those bytes arrive unchanged. Existing string batches must keep compiling and behave exactly as they do now.

InsertData is the batched way to edit a stream. It takes strings to insert, counts to remove and a list of positions, and packs them into one buffer: a header of ints followed by the insert content. The only insert type it knows is string, and when it copies one it casts every char to byte, so only the low byte survives. That suits text whose chars all fit in a byte. It is a poor way in for content that is already bytes.

A caller who holds bytes must first turn them into a string with one char per byte. That costs an extra allocation at twice the size for each insert, but the larger risk is correctness. Nothing checks that the string was built with a one-to-one mapping, and the cast hides the mistake. If it was built with a real text decoding, the sizes and the content are both wrong and the call still goes ahead.

A small example shows it. Take the two bytes 0xC3 0xA9, one position of 10 and no removals. The header is (1 + 2) * 4, or 12 bytes. If the caller widens each byte to a char, the string has two chars, the length is 14, and bytes 12 and 13 hold 0xC3 and 0xA9, which is right. If the caller decodes them as UTF-8, the string is the single char U+00E9, the header records a size of 1, the length is 13, and one byte 0xE9 goes out. With the new byte entry point the caller passes the array itself. The size is 2, the length is 14, and the two bytes are copied as they stand.

The neighbouring AppendData already takes a byte array with an index and a count, so raw bytes and partial arrays are a normal way to talk to this struct. The batch call is the one that falls short. I want both forms here: a list of whole arrays, and a list of ranges for a caller who holds one large array and wants to insert several pieces of it without cutting them out first. ArraySegment<byte> in the standard library says exactly that, so I need no type of my own.

The simplest route would be to copy the method twice and swap the element type. I don't want that. The header layout is the delicate part: the paired ints, the choice by the sign of the position, and the two running indexes. Three copies of it would drift apart. Only two things differ between insert types, namely how many bytes an item takes and how those bytes are written at an offset. So I make the packing generic over the item type and pass those two operations in as delegates.

Another route is to turn strings into byte arrays up front and keep one byte version. That would change the string path: it adds an allocation per insert, and it could shift where a bad list fails. With the generic form the string path still reads the caller's own list at the same points. A list that is too short still throws from its own indexer, a missing list still fails where it is indexed, and a null string still fails while the length is being summed. I prefer that, because existing callers then notice nothing.

Naming needs some care. The obvious choice is to overload InsertData for the new list types. But a batch that only removes can pass a literal null for the insert list, and with several list types on offer that call would become ambiguous and stop compiling. I can't tell whether such a call exists, though it is a perfectly reasonable one. So the new methods are called InsertBytes and InsertByteRanges, and InsertData remains the only method of its name.

The same concern applies in a milder form to the delegates. I pass the helpers as method groups and state the type argument explicitly, so the choice between the GetItemSize and CopyItem overloads doesn't lean on inference. A byte array also converts implicitly to ArraySegment<byte> on current platforms, but the overload that takes the array itself is the better match, so the array form gets its own helper as intended.

Empty items need a decision. A null string throws today and will go on throwing. For a null byte array I treat the item as having no bytes: its size is 0 and nothing is copied, while its position still gets its pair of ints in the header. A default ArraySegment<byte> has a count of 0 and no array behind it, so the copy must not touch Array in that case. A check that the count is above 0 covers that, and empty ranges in general.

Aliasing is a hazard that strings never had. The buffer is passed by ref so that it can be reused, and it is filled while the inserts are being read. If an insert were the buffer itself, or a range inside it, earlier writes could overwrite bytes that have not been read yet. I could scan for this and allocate a fresh array, but that adds a hidden rule to a method whose point is a predictable buffer. I state the restriction in the comments of both new methods instead.

The rest of the packing stays as it is. The header is still one int plus two per position, the buffer is still replaced only when it is null or too short, and the handle is still freed in the finally block. The worked example of positions 10 and -1 with "ab" and a removal of 3 still gives a length of 22. The comments that speak of strings in the shared code have to speak of items, and the remark about the low byte moves to the string copy, the only place where it remains true.

For ranges, consider an array of 100 bytes with an insert of 5 bytes starting at offset 40, positions 10 and -1, and a removal of 3. Today the caller has to build a string of five chars from those bytes. Afterwards it passes one segment. The header is 20 bytes, the length is 25, the ints read 1, 10, 5, -1, 3, and bytes 20 to 24 hold the source bytes 40 to 44.

Speed is not a reason to hesitate. Each call creates at most two small delegates, and GetItemSize runs up to three times per item, which is only a length read. Array.Copy replaces a per-char loop for the byte forms. Among the callers I know of, the pixmap wrapper goes through Delete, ID, the property getters and setters and Decompress, and none of those are involved.

A test should pin down three things. The string form should leave the same buffer content as before for a mixed batch, including a char above 0xFF that loses its high byte. The byte form should carry all 256 byte values through unchanged, and agree with the string form when each byte is widened to one char. The range form should respect a non-zero offset and accept a default segment. Reuse of a longer buffer belongs there too, checking that the same array comes back. The native side should need nothing new, since it probably sees only the packed layout, but a round trip through a real stream would confirm that.

@@ -55,23 +55,52 @@
 	public void AppendData(byte[] data, int index, int count) { ObjectUtils.SetPropData(mObject, ObjectMethod.AppendData, 0, data, index, count); }
 	public void AppendData(IntPtr data, int count) { ObjectUtils.SetPropData(mObject, ObjectMethod.AppendData, 0, data, count); }
 	/// <summary>
-	/// Packs a batch of edits into one buffer: 1 + 2 × posList.Count ints, then the bytes of every
-	/// insertList string in order. The first int is removeList's count. Position i then gets
-	/// posList[i], followed by the next insert string's length when the position is 0 or more, or
-	/// the next removeList value when it is negative.
+	/// Applies a batch of edits whose inserts are strings. Each char is sent as its low byte, so
+	/// content that already is bytes belongs in InsertBytes or InsertByteRanges.
 	/// </summary>
 	public void InsertData(ref byte[] buffer, IList<string> insertList, IList<int> removeList, IList<int> posList)
+	{
+		InsertItems<string>(ref buffer, insertList, GetItemSize, CopyItem, removeList, posList);
+	}
+	/// <summary>
+	/// Applies the same kind of batch with byte arrays as inserts, sent unchanged. A null array
+	/// counts as empty, and its position is still sent, with a size of 0. No insert may be the
+	/// array passed as buffer, which is overwritten while the inserts are read. The name differs
+	/// from InsertData so that a literal null insert list there stays unambiguous.
+	/// </summary>
+	public void InsertBytes(ref byte[] buffer, IList<byte[]> insertList, IList<int> removeList, IList<int> posList)
+	{
+		InsertItems<byte[]>(ref buffer, insertList, GetItemSize, CopyItem, removeList, posList);
+	}
+	/// <summary>
+	/// Like InsertBytes, but each insert is a range of an array, so that several pieces of one
+	/// large array can be inserted without cutting them out first. No range may lie in the array
+	/// passed as buffer.
+	/// </summary>
+	public void InsertByteRanges(ref byte[] buffer, IList<ArraySegment<byte>> insertList, IList<int> removeList, IList<int> posList)
+	{
+		InsertItems<ArraySegment<byte>>(ref buffer, insertList, GetItemSize, CopyItem, removeList, posList);
+	}
+	/// <summary>
+	/// Packs a batch of edits into one buffer: 1 + 2 × posList.Count ints, then the bytes of every
+	/// insertList item in order. The first int is removeList's count. Position i then gets
+	/// posList[i], followed by the next insert item's size when the position is 0 or more, or
+	/// the next removeList value when it is negative. getSize gives the number of bytes an item
+	/// takes, and copyTo writes exactly that many into the buffer at the given offset.
+	/// </summary>
+	private void InsertItems<T>(ref byte[] buffer, IList<T> insertList, Func<T, int> getSize, Action<T, byte[], int> copyTo,
+		IList<int> removeList, IList<int> posList)
 	{
 		int i;
 		IntPtr intPtr;
 		int intSize = Marshal.SizeOf(typeof(int));
-		int k, j, n;
+		int k, j;
 		int length, pos, endPos, outLen, iIndex, dIndex;
 		// Null insert and remove lists count as empty. posList must be non-null, and it must hold
-		// no more non-negative entries than insertList has strings and no more negative ones than
+		// no more non-negative entries than insertList has items and no more negative ones than
 		// removeList has values, or the indexing below throws.
 		int insertCount = (insertList == null ? 0 : insertList.Count), removeCount = (removeList == null ? 0 : removeList.Count);
-		string s;
+		T item;
 
 		// Example: posList [10, -1], insertList ["ab"] and removeList [3] give a 20-byte header
 		// ((1 + 2*2) * 4) and a length of 22. The header reads 1, 10, 2, -1, 3, and bytes 20–21
@@ -79,21 +108,16 @@
 		outLen = (1 + posList.Count * 2) * intSize;
 		length = outLen;
 		for (k = 0; k < insertCount; k++)
-			length += insertList[k].Length;
+			length += getSize(insertList[k]);
 		// A caller buffer that is long enough is reused and a short one is replaced, with the ref
 		// parameter returning the new array; bytes past length are not sent.
 		if (buffer == null || buffer.Length < length)
 			buffer = new byte[length];
 		for (j = 0; j < insertCount; j++)
 		{
-			s = insertList[j];
-			for (n = 0; n < s.Length; n++)
-			{
-				// Each char keeps only its low byte.
-				buffer[outLen] = (byte)s[n];
-				outLen++;
-
-			}
+			item = insertList[j];
+			copyTo(item, buffer, outLen);
+			outLen += getSize(item);
 		}
 		GCHandle gcHandle = new GCHandle();
 		try
@@ -110,8 +134,8 @@
 				SafeUtils.Marshal_WriteInt32(intPtr, (1 + i * 2) * intSize, posList[i]);
 				if (posList[i] >= 0)
 				{
-					s = insertList[iIndex];
-					SafeUtils.Marshal_WriteInt32(intPtr, (1 + i * 2 + 1) * intSize, s.Length);
+					item = insertList[iIndex];
+					SafeUtils.Marshal_WriteInt32(intPtr, (1 + i * 2 + 1) * intSize, getSize(item));
 					iIndex++;
 				}
 				else
@@ -127,6 +151,26 @@
 			if (gcHandle.IsAllocated)
 				SafeUtils.GCHandle_Free(ref gcHandle);
 		}
+	}
+	private static int GetItemSize(string item) { return item.Length; }
+	private static int GetItemSize(byte[] item) { return item == null ? 0 : item.Length; }
+	private static int GetItemSize(ArraySegment<byte> item) { return item.Count; }
+	private static void CopyItem(string item, byte[] buffer, int offset)
+	{
+		// Each char keeps only its low byte.
+		for (int n = 0; n < item.Length; n++)
+			buffer[offset + n] = (byte)item[n];
+	}
+	private static void CopyItem(byte[] item, byte[] buffer, int offset)
+	{
+		if (item != null)
+			Array.Copy(item, 0, buffer, offset, item.Length);
+	}
+	private static void CopyItem(ArraySegment<byte> item, byte[] buffer, int offset)
+	{
+		// A default range has a count of 0 and no array behind it.
+		if (item.Count > 0)
+			Array.Copy(item.Array, item.Offset, buffer, offset, item.Count);
 	}
 	/// <summary>
 	/// Negative counts are clamped, e.g. -3 sends 0.
